The score keeper pays out each pot and forgets it at once. Nothing records how many hands have been played, how many were won outright, lost or split, how many were played all in, the biggest pot won, the best winning run, or how far the player is up or down from the 1,000 starting chips. At the end the game switches to "Loss Menu" with no record of how the session went. I want a running tally of settled hands. It should show in an optional on-screen label and still be readable after the scene changes.

Right now `winOrLoss` is the single place where a hand is settled. It reads `win` and `splitPot` from GameController. On a win it checks `splitPot`: a split gives each side `iBetTotal / 2`, and a plain win gives the player all of `iBetTotal`. When `win` is false the opponent takes the pot. Then `iBetTotal`, `iPlayerBet`, `betMade` and `allIn` are cleared. Once those resets run, nothing says what the hand was worth or who took it, so a session history cannot be rebuilt afterwards.

The tally therefore has to be taken inside `winOrLoss`, after the payout and before the reset block, while `iBetTotal` and `allIn` still hold that hand's values. `allIn` matters here. `Update` recomputes it every frame as true when the pot is larger than either pile. For example, a pot of 600 against an opponent pile of 500 sets it true. `winOrLoss` sets it to false again. Reading it after the reset would make every hand look like an ordinary one.

I will put the recording in a small private method, `recordHand`, and pass it `win`, `splitPot`, `iBetTotal` and `allIn`. It sorts the hand exactly the way the payout does. `splitPot` counts only when `win` is true, so a hand with `win` false counts as a loss even if `splitPot` happens to be set. This keeps the counters consistent with where the chips actually went. Copying the condition shape of the payout is safer than inventing a three-way result of my own that could disagree with it.

Take a plain win first. With `win` true, `splitPot` false and `iBetTotal` at 600, the player's pile grows by 600, as it does today. In addition, `iHandsPlayed` and `iHandsWon` each go up by one, `iWinStreak` becomes 1 (and so does `iBestWinStreak`), and `iBiggestPotWon` becomes 600.

A split with an odd pot of 151 still pays 75 to each side because of the integer division. That behaviour stays as it is. The split counter goes up, the winning streak goes back to zero, and the biggest pot is left alone, because only pots won outright count toward it. A loss also resets the streak and increments `iHandsLost`.

The label is optional. The scene builder wires `tPlayerBet`, `betConfirm`, `betButtonText`, `betSlider` and the other fields onto this component, but nothing assigns a stats label yet. So the new public `Text tHandStats` is only written in `Update` when it is not null. Existing scenes keep working unchanged and simply show no stats until someone hooks one up. The text comes from a public `handStatsText` method, so a menu or any other caller can build the same summary without repeating the format.

The net figure is `iPlayerMoneyPile` minus the starting pile. `Start` hard-codes 1000 for both piles today. I will move that number into a constant, `iStartingMoneyPile`, and use it both in `Start` and in the net calculation, so the two cannot drift apart. The piles start exactly where they do now. The net is formatted with an explicit sign, so +200 and -200 read clearly. Zero prints as 0.

One consequence is visible: `betConfirmed` and `blindBets` take chips off the pile as soon as they are committed. During a hand the net therefore dips by whatever is in the middle, and it settles once `winOrLoss` pays out. I accept that. The figure shows what the player holds right now, which is what the pile label beside it shows too.

Keeping the tally across the switch to "Loss Menu" is the other half. `SceneManager.LoadScene` tears this component down with its scene, so instance fields are lost. I will add one static string, `sLastSessionSummary`. Both end-game branches in `Update` fill it from `handStatsText()` right before they load the menu. Those are the branch where the player is out, which also calls `opponentAgent.EndEpisode()`, and the branch where the opponent is out. Both branches require `betMade` to be false, and only `winOrLoss` clears that flag. So when either fires, the final hand has already been counted. I keep the static to this one string rather than making the counters static. Static counters would carry over into the next game without anyone resetting them, and a plain summary is all a menu needs.

`Start` calls a public `resetHandStats` next to the pile initialisation, so each freshly loaded game scene starts from zero hands. Making it public also lets a future "new session" button clear the tally without reloading. It does not touch `sLastSessionSummary`. That value belongs to the finished session and should survive until the next one ends.

Another option would be to record results in GameController, since that is where `win` and `splitPot` are decided. But the payout and the piles live here. The header comment of this class already describes it as the owner of both piles and the pot payout, and the counters need the same `iBetTotal` that is paid out. Counting anywhere else would mean reading this component back across objects, as GameController and OpponentAgent already do for `allIn` and `bOpponentProfit`. That adds one more place where the two could disagree.

Several things stay the same. The payout amounts, the resets in `winOrLoss`, the "All In"/"Raise" label logic, the slider bounds, and the observation that OpponentAgent reads through `bOpponentProfit` are all untouched. `betConfirmed`, `opponentBetConfirmed` and `blindBets` are not touched either. Every public member that other scripts use, such as `iOpponentMoneyPile`, `allIn` and `winOrLoss`, keeps its name and type.

There is one edge case. The Play Again button calls `winOrLoss`, so every press probably counts as a settled hand. If the button can be pressed again before a new hand starts, the tally would count a hand twice, just as the payout code would pay a second time using whatever pot GameController reports next. I am leaving that coupling as it is and only recording what `winOrLoss` settles. Whether GameController prevents a second press still has to be checked.

A test should drive `winOrLoss` with GameController flags set to win/no split, win/split and loss, and then check the counters. It should check that a split or a loss resets `iWinStreak` but not `iBestWinStreak`, and that `iBiggestPotWon` ignores splits and losses. It should also check that `allIn` is counted with the value it had before the reset. A second check should confirm that `sLastSessionSummary` is set when a pile hits zero with `betMade` false, and that a null `tHandStats` is tolerated.

@@ -5,6 +5,9 @@
  * opponent bet and the pot from GameController, clamps the piles at zero and refreshes the labels
  * and the slider. It loads "Loss Menu" when a pile reaches zero while betMade is false, and
  * betMade is cleared only by winOrLoss.
+ * winOrLoss also keeps a tally of the hands settled this session (won, lost, split, all in,
+ * biggest pot won, best winning streak), shown in tHandStats when it is assigned and copied to
+ * sLastSessionSummary before "Loss Menu" loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +37,26 @@
     private bool splitPot;
     public bool win;
     public bool allIn;
+
+    // Running tally of the hands settled by winOrLoss this session. tHandStats is optional and
+    // is only written when a label has been assigned.
+    public Text tHandStats;
+    public int iHandsPlayed, iHandsWon, iHandsLost, iHandsSplit, iAllInHands;
+    public int iBiggestPotWon, iWinStreak, iBestWinStreak;
+
+    // Summary of the session that just ended. It is static so it is still readable after the
+    // switch to "Loss Menu", and stays null until a session has ended.
+    public static string sLastSessionSummary;
+
+    const int iStartingMoneyPile = 1000;
+
     void Start()
     {
         //Initial parameters
         betMade = false;
-        iPlayerMoneyPile = 1000;
-        iOpponentMoneyPile = 1000;
+        iPlayerMoneyPile = iStartingMoneyPile;
+        iOpponentMoneyPile = iStartingMoneyPile;
+        resetHandStats();
         GameObject.Find("BetSlider").GetComponentInChildren<Slider>().minValue = 1;
         GameObject.Find("BetSlider").GetComponentInChildren<Slider>().maxValue = iPlayerMoneyPile;
         GameObject.Find("GameController").GetComponentInChildren<GameController>().Blinds();
@@ -72,16 +89,25 @@
 
         tPlayerBet.text = GameObject.Find("BetSlider").GetComponentInChildren<Slider>().value.ToString();
 
+        //Update hand statistics
+        if (tHandStats != null)
+        {
+            tHandStats.text = handStatsText();
+        }
+
         //End Game
         if (iPlayerMoneyPile <= 0 && !betMade)
         {
             // Only the branch where the player is out of chips ends the agent's episode before the
             // scene change.
             opponentAgent.EndEpisode();
+            // betMade is false here, so the final hand has already been counted by winOrLoss.
+            sLastSessionSummary = handStatsText();
             SceneManager.LoadScene("Loss Menu");
         }
         if ((iOpponentMoneyPile <= 0) && !betMade)
         {
+            sLastSessionSummary = handStatsText();
             SceneManager.LoadScene("Loss Menu");
         }
 
@@ -191,6 +217,8 @@
         else {
             iOpponentMoneyPile += iBetTotal;
         }
+        // Record the hand before the resets below clear the pot and the all in flag.
+        recordHand(win, splitPot, iBetTotal, allIn);
         iPostTurnMoneyPile = iOpponentMoneyPile;
         //reset variables
         bOpponentProfit = false;
@@ -201,4 +229,63 @@
         allIn = false;
 
 }
+
+    void recordHand(bool handWon, bool handSplit, int pot, bool handAllIn)
+    {
+        // Classified the same way as the payout in winOrLoss: splitPot only counts on a win.
+        iHandsPlayed++;
+        if (handAllIn)
+        {
+            iAllInHands++;
+        }
+        if (handWon)
+        {
+            if (handSplit)
+            {
+                // A split neither wins nor loses the pot, but it ends a winning streak.
+                iHandsSplit++;
+                iWinStreak = 0;
+            } else
+            {
+                iHandsWon++;
+                iWinStreak++;
+                if (iWinStreak > iBestWinStreak)
+                {
+                    iBestWinStreak = iWinStreak;
+                }
+                if (pot > iBiggestPotWon)
+                {
+                    iBiggestPotWon = pot;
+                }
+            }
+        }
+        else
+        {
+            iHandsLost++;
+            iWinStreak = 0;
+        }
+    }
+
+    public void resetHandStats()
+    {
+        //Clear the session tally; sLastSessionSummary is kept for the menu
+        iHandsPlayed = 0;
+        iHandsWon = 0;
+        iHandsLost = 0;
+        iHandsSplit = 0;
+        iAllInHands = 0;
+        iBiggestPotWon = 0;
+        iWinStreak = 0;
+        iBestWinStreak = 0;
+    }
+
+    public string handStatsText()
+    {
+        // Net is measured against the starting pile, so it dips while chips are in the pot and
+        // settles once winOrLoss pays out.
+        int iNet = iPlayerMoneyPile - iStartingMoneyPile;
+        return "Hands: " + iHandsPlayed + "  Won: " + iHandsWon + "  Lost: " + iHandsLost + "  Split: " + iHandsSplit
+            + "\nAll In: " + iAllInHands + "  Biggest Pot: " + iBiggestPotWon + "  Best Streak: " + iBestWinStreak
+            + "  Net: " + iNet.ToString("+0;-0;0");
+    }
 }
